The three properties that describe the 32-bit visa32.dll can contradict each other about the same file. When the current culture is Turkish, Status can report a DLL as Primary while FriendlyName shows its raw company name and NIVisaProductVersion returns a version, as if it came from another company. The reverse mix-up is possible too. Make all three properties classify the DLL identically, whatever the culture of the process, so that a VISA conflict is reported consistently. Results for missing or unreadable files, for DLLs from other companies, and under other cultures should stay as they are.

Status, FriendlyName and NIVisaProductVersion all answer the same underlying question: does the visa32.dll in the 32-bit system directory come from one of the two known vendors? Today each getter answers it alone. Each builds the path, checks that the file exists, loads the version resource, normalises the company name and searches it for the two names. That makes three copies of one decision, and the copies are not identical.

The difference lies in the normalisation. FriendlyName and NIVisaProductVersion call ToUpper() on the company name and search for upper-case vendor names. Status calls ToLower() and searches for lower-case ones. Both methods follow the current culture, so the two directions agree only when that culture maps the letters in the usual way.

Turkish does not. Its upper case of "i" is "İ" with a dot, and its lower case of "I" is "ı" without one. Both vendor names contain that letter, so both are affected. The searches then look for an ordinary "I" or "i" that the conversion has already replaced.

Take a DLL whose company name holds the first vendor name in mixed case, with product version "18.2.1", in a process running under tr-TR. ToLower() leaves the small "i" alone, so Status is Primary. ToUpper() turns that "i" into "İ", so the other two getters find no match. FriendlyName therefore returns the raw company name, and NIVisaProductVersion returns "18.2.1" although it should be empty for these vendors.

The all-capitals spelling fails the other way round. ToUpper() changes nothing, so FriendlyName gives the fixed label and NIVisaProductVersion gives an empty string. ToLower() turns "I" into "ı", so Status falls through to Secondary. This case matters in practice, because I know that the server's conflict manager takes its status from this property. A DLL from the expected vendor would be treated there as a foreign one.

The smallest repair would be to switch the three conversions to their invariant forms. That fixes the symptom but keeps three copies of the vendor rule, one in lower case and two in upper case, and one of them negated. The next adjustment to the rule could easily reach only two of them. Since the fault is that the copies have drifted apart, I prefer to have the decision made in one place.

So I make a private nested class, VisaInspection, hold the outcome of one reading: the status, the display name and the product version. Its Read method does the path building, the existence check and the vendor search, and fills all three values in the same branch. The three public getters each return one member of a fresh reading. Within one reading, a status of Primary always comes with the fixed label and an empty version, because the same condition sets them.

The other obvious route is to let FriendlyName and NIVisaProductVersion consult Status and then load the version resource themselves. That shares the rule, but a single property access would then read the file twice, and the DLL could be replaced between the two reads. Gathering the values together avoids that and is no longer to write.

For the comparison I use ToUpperInvariant() on the company name and keep the existing search for the upper-case names. Under tr-TR the mixed-case spelling now becomes plain capitals with an ordinary "I", which is the text being searched for, and the all-capitals spelling stays as it is. IndexOf still compares by the current culture, but the letters on both sides are now the same, so it finds them. Both of my Turkish examples now give Primary, the fixed label and an empty version.

The results that are already right have to survive. With a company name of "Example Instruments" and product version "5.1", today's getters give Secondary, "Example Instruments" and "5.1", and the new reading gives the same three values. Only the copy used for searching is upper-cased, so FriendlyName still shows the company name in its own spelling.

The defaults need the same care. When the file is absent, or GetVersionInfo throws, Status is Missing today and the two strings are empty. Read starts from exactly those values and assigns others only after the version resource has been loaded, and the empty catch stays, so both cases end as before. A company name of null still counts as another company and gives an empty display name. A product version of null for such a DLL is still passed through as null, because I do not want to alter a value that a caller may already handle.

I do not keep a reading between accesses. Each property reads the file anew today, and a user may install or remove a VISA library while the process runs, so a stored answer could go stale. The consequence is that two separate property accesses can still straddle a replacement of the DLL. They no longer disagree about a file that has not changed, and that is the contradiction I am after.

VisaInspection is private, and its members exist only to serve the three properties, so the public names and types of the class stay as they are. The comment at the top of the file says that each property rebuilds the path and rereads the resource itself, which stops being true, so it has to describe the shared reading. The summary on VisaStatus should also say that letter case and culture play no part in what Primary means.

A test should pin down agreement under different cultures. With one known visa32.dll in place, it can read the three properties under en-US and again under tr-TR and expect equal results. It should cover a vendor name in mixed case and one in all capitals, since each trips a different conversion today. A DLL from another company and an absent file complete the set. The path is fixed to the system directory, so such a test probably has to run on a prepared machine, and I leave that arrangement alone.

@@ -1,9 +1,9 @@
 /*
  * Inspects the visa32.dll in the 32-bit Windows system directory and reports on it through three
- * static properties. Each property rebuilds the path through Get32BitSystemDirectory and rereads
- * the file's version resource. It then checks the company name for either of two vendor names,
- * ignoring case. Status sorts the file into missing, from one of those vendors, or from another
- * company. The other two properties give a display name and, for other companies only, the product
+ * static properties. Each property takes a fresh VisaInspection of the file's version resource.
+ * VisaInspection alone checks the company name for either of two vendor names, ignoring case the
+ * same way under every culture. Status sorts the file into missing, from one of those vendors, or
+ * from another company. The others give a display name and, for other companies only, the product
  * version. A missing file, or an exception while reading version data, yields the default value
  * rather than an error.
  */
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Missing means there is no readable visa32.dll. Primary means its company name contains
-        /// one of the two vendor names. Secondary means any other company.
+        /// one of the two vendor names, in any letter case and whatever the current culture.
+        /// Secondary means any other company.
         /// </summary>
         public enum VisaStatus
         {
@@ -45,28 +46,7 @@
         {
             get
             {
-                var version = string.Empty;
-
-                var searchPath = System.IO.Path.Combine(Get32BitSystemDirectory(), "visa32.dll");
-                var thefile = new FileInfo(searchPath);
-                if (thefile.Exists)
-                {
-                    try
-                    {
-                        var fileVersion = FileVersionInfo.GetVersionInfo(searchPath);
-                        var companyName = (fileVersion.CompanyName ?? string.Empty).ToUpper();
-                        if (companyName.IndexOf("KEYSIGHT") < 0 &&
-                            companyName.IndexOf("AGILENT") < 0)
-                        {
-                            version = fileVersion.ProductVersion;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                return version;
+                return VisaInspection.Read().ProductVersion;
             }
         }
 
@@ -78,7 +58,43 @@
         {
             get
             {
+                return VisaInspection.Read().FriendlyName;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one reading of the 32-bit visa32.dll. All three values come from the same
+        /// vendor check, so they cannot contradict each other.
+        /// </summary>
+        private class VisaInspection
+        {
+            private VisaInspection(VisaStatus status, string friendlyName, string productVersion)
+            {
+                Status = status;
+                FriendlyName = friendlyName;
+                ProductVersion = productVersion;
+            }
+
+            public VisaStatus Status { get; private set; }
+
+            public string FriendlyName { get; private set; }
+
+            /// <summary>
+            /// Filled only when Status is Secondary.
+            /// </summary>
+            public string ProductVersion { get; private set; }
+
+            /// <summary>
+            /// Reads the DLL's version resource and classifies its company name. The file is read
+            /// again on every call, because a VISA install can change while the process runs.
+            /// </summary>
+            public static VisaInspection Read()
+            {
+                // These defaults stay in place when the file is absent, or when reading its version
+                // info throws, because the catch is empty.
+                var visaStatus = VisaStatus.Missing;
                 var fileStatusName = string.Empty;
+                var productVersion = string.Empty;
 
                 var searchPath = Path.Combine(Get32BitSystemDirectory(), "visa32.dll");
                 var thefile = new FileInfo(searchPath);
@@ -87,52 +103,19 @@
                     try
                     {
                         var fileVersion = FileVersionInfo.GetVersionInfo(searchPath);
-                        var companyName = (fileVersion.CompanyName ?? string.Empty).ToUpper();
+                        // Invariant casing, because some cultures (Turkish, for example) do not
+                        // pair "i" with "I" and the vendor names would not be found.
+                        var companyName = (fileVersion.CompanyName ?? string.Empty).ToUpperInvariant();
                         if (companyName.IndexOf("KEYSIGHT") >= 0 ||
                             companyName.IndexOf("AGILENT") >= 0)
                         {
                             fileStatusName = "Keysight VISA";
+                            visaStatus = VisaStatus.Primary;
                         }
                         else
                         {
                             fileStatusName = fileVersion.CompanyName ?? string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                return fileStatusName;
-            }
-        }
-
-        public static VisaStatus Status
-        {
-            get
-            {
-                // Missing stays in place when the file is absent, or when reading its version info
-                // throws, because the catch is empty.
-                VisaStatus visaStatus = VisaStatus.Missing;
-
-                // Search for explicit Agilent VISA install at system32 directory
-                var searchPath = System.IO.Path.Combine(Get32BitSystemDirectory(), "visa32.dll");
-                var thefile = new FileInfo(searchPath);
-                if (thefile.Exists)
-                {
-                    try
-                    {
-                        // File exists so I need to determine if VISA file is Agilent or some other company
-                        var agilentCompanyInfo = (FileVersionInfo.GetVersionInfo(searchPath).CompanyName ?? string.Empty).ToLower();
-                        if (agilentCompanyInfo.IndexOf("agilent") >= 0 ||
-                            agilentCompanyInfo.IndexOf("keysight") >= 0)
-                        {
-                            // Visa file exists and "claims" to be Agilent.  
-                            visaStatus = VisaStatus.Primary;
-                        }
-                        else
-                        {
-                            // Visa file exists and does NOT "claim" to be Agilent.  
+                            productVersion = fileVersion.ProductVersion;
                             visaStatus = VisaStatus.Secondary;
                         }
                     }
@@ -141,7 +124,15 @@
                     }
                 }
 
-                return visaStatus;
+                return new VisaInspection(visaStatus, fileStatusName, productVersion);
+            }
+        }
+
+        public static VisaStatus Status
+        {
+            get
+            {
+                return VisaInspection.Read().Status;
             }
         }
 
